The curve-fitting dialog shows the fitted equation and a chart, but nothing says how well the polynomial actually matches the measured points. Users must compare the property and calculated columns row by row to judge whether the fit is good enough before pressing OK. After each successful run, the dialog should also report how far the fitted curve lies from the data. That means an RMS deviation, the worst relative deviation together with the temperature where it occurs, and R². These should be shown as text and also be readable as numbers.

Today a run of `RunExcecute` collects the filled temperature/property pairs, converts them to the fixed units `mUomTemp` and `mUomProp`, and sorts them into `dTemp` and `dProp`. When there are more than two pairs, it calls the native `CurveFit` and builds the equation string for `LBLEquation`. It then sets `GStatus = 1`, fills the calculated column and raises the chart. The only feedback on quality is indirect. The `CalcDat` column sits next to `yDat` in the grid, and the chart overlays the measured points on the sampled curve. A fourth-degree polynomial can look fine on a chart and still miss a point by several percent, or wiggle between points. The user then accepts coefficients that go into the chemical database with no number to judge them by.

The information needed is already in hand at the right moment. Right after `CurveFit` returns, `dTemp` and `dProp` hold exactly the pairs that went into the fit, `nSize` of them, in consistent units. `CalValue` evaluates the polynomial in those same units. So the deviations can be computed directly from the fit inputs, without going back through the grid arrays and their per-row unit conversions.

I considered computing the statistics from `mCalc` and `mProp` after the calculated column is written. That would be the wrong basis. `mCalc` is converted with `ConvertUom(mProp.Uom)`, so it is in whatever unit the property column currently displays, and it is indexed by grid row with blank rows in between. Working from the sorted arrays avoids both the unit juggling and the gaps. The RMS figure also comes out in `mUomProp`, a unit the view model already knows and can print in the label.

I plan three measures. The first is the root-mean-square of the residuals `CalValue(dTemp[i]) - dProp[i]`, in the property unit. The second is the largest relative deviation in percent, along with the temperature where it occurs, because a single bad point is what users most need to find. The third is R², computed as one minus the residual sum of squares over the total sum of squares around the mean measured value. Relative deviation and R² are unit-free, so they are easy to compare between properties. RMS gives the absolute scale.

There are two edge cases. A measured value of exactly zero makes the relative deviation undefined. Such points are skipped for the maximum but still count toward RMS and R². If every measured value is zero, no relative figure exists, so `MaxDeviationPercent` becomes NaN and the label says the maximum is not available. If all measured values are equal, the total sum of squares is zero and R² is undefined. In that case `RSquared` is NaN and R² is left out of the label instead of printing a division by zero. The maximum search uses a flag, so that when all relative deviations are zero the reported temperature is still the first one considered. A strict comparison against an initial zero would leave it at its initial value `dTemp[0]`.

For example, take three sorted pairs: (300, 10), (350, 12), (400, 15) in the fixed units. Suppose the fitted curve gives 10.1, 11.8 and 15.0 there. The residuals are 0.1, −0.2 and 0, so the squared sum is 0.05 and the RMS is sqrt(0.05/3), about 0.129. The relative deviations are 1 %, about 1.667 % and 0 %, so the maximum is about 1.667 % at T = 350. The mean of the measured values is about 12.333, and the total sum of squares is about 5.444 + 0.111 + 7.111 = 12.667. R² is then about 1 − 0.05/12.667 ≈ 0.996. Today that run produces only the equation and the chart. With the new lines it also produces a label reading roughly "RMS deviation = 0.1291 kg/m3; max deviation = 1.667 % at T = 350 K; R^2 = 0.996053" when the units are kg/m3 and K.

Second case: a run with only two filled pairs. Today it leaves `GStatus` at 0 and the label, results and chart untouched. The new lines keep that behaviour. The quality figures are computed only inside the `nSize > 2` branch, so after such a run they still show whatever the previous successful fit gave, or their initial values. This matches how the equation label already behaves, and I extend the existing comment to say that the quality line follows the same rule.

Callers must see no change in existing behaviour. `LBLEquation` keeps exactly its current text, so an expectation like "Y = 2 - 3*T + 0.5*T^3 + 0.25*T^4" still holds. `GStatus`, `GetResult`, `UpdatePlot` and the enabling of `OKCommand` are untouched. The statistics are computed after the equation is set and before the calculated column is written. That order does not matter for correctness, but it keeps all reporting about the fit together.

The text goes into a new notifying string property that mirrors `LBLEquation`: a backing field, initialised to an empty string in the constructor, and a setter that calls `Notify`. The numeric figures go into auto-properties with private setters, in the same style as `GStatus`. Code and tests can then read them without parsing the label. They start at zero, like the coefficients before any fit, and `GStatus` is still the signal that a fit exists. The dialog probably still has to bind a text element to the new label before users see it. That belongs to the view, not this class.

Accumulation is done in double, even though the coefficients and inputs are float. Summing squared residuals of values like densities near a thousand in single precision would lose digits in the R² for good fits, and R² is exactly where near-one values need resolution. Formatting uses "G4" for the deviations and "G6" for R². This keeps the label short while still separating 0.9999 from 0.99999.

I also update the file's header comment, which describes the run sequence step by step. Otherwise it would no longer say everything a run reports.

A test should use data whose `CurveFit` results are known, or data the polynomial reproduces exactly. For an exact fit, it should check that `RmsDeviation` and `MaxDeviationPercent` are zero and `RSquared` is one. For a fit with known residuals, it should check the numbers above and the temperature of the worst point. It should also pin down that a run with fewer than three pairs leaves `LBLFitQuality` empty on a fresh view model, and that a measured zero does not produce an infinite percentage. It should also assert that the equation label and `GStatus` are unchanged from today's expectations.

@@ -4,8 +4,9 @@
  * CalcDat arrays of the UTILITIES application, clears them, and sets their types and units; the
  * grid edits those arrays directly. Any grid change enables RunCommand. Its handler sorts the
  * filled pairs, calls the native CurveFit, writes the equation label and the calculated column,
- * and raises UpdatePlot through ShowChart. A successful run enables OKCommand, and GetResult hands
- * the coefficients and temperature range to the caller.
+ * reports how far the fitted curve lies from the measured pairs, and raises UpdatePlot through
+ * ShowChart. A successful run enables OKCommand, and GetResult hands the coefficients and
+ * temperature range to the caller.
  */
 using ATVInterfacesVB;
 using BelneLia.EDR.Components.UtilityForms.Base;
@@ -52,6 +53,8 @@
 
         private string lblEquation;
 
+        private string lblFitQuality;
+
         private bool mAppStatus;
 
         private string[,] mChartDat;
@@ -72,6 +75,7 @@
         {
             GStatus = 0;
             lblEquation = "";
+            lblFitQuality = "";
             mSer = pSer;
             mApp = mSer.GetAppByName("UTILITIES");
             mAppStatus = mApp.IsDirty;
@@ -107,6 +111,47 @@
             }
         }
 
+        /// <summary>
+        /// Summary of how well the last successful fit matches the pairs it was made from; empty
+        /// until a fit succeeds.
+        /// </summary>
+        public string LBLFitQuality
+        {
+            get
+            {
+                return lblFitQuality;
+            }
+            set
+            {
+                lblFitQuality = value;
+                Notify("LBLFitQuality");
+            }
+        }
+
+        /// <summary>
+        /// Root-mean-square difference between fitted and measured property values of the last
+        /// successful fit, in the property unit passed to the constructor.
+        /// </summary>
+        public double RmsDeviation { get; private set; }
+
+        /// <summary>
+        /// Largest relative deviation of a fitted value from its measured value, in percent; pairs
+        /// whose measured value is zero are left out, and NaN means no pair could be compared.
+        /// </summary>
+        public double MaxDeviationPercent { get; private set; }
+
+        /// <summary>
+        /// Temperature, in the temperature unit passed to the constructor, of the pair with the
+        /// largest relative deviation.
+        /// </summary>
+        public float MaxDeviationTemp { get; private set; }
+
+        /// <summary>
+        /// Coefficient of determination of the last successful fit; NaN when all measured values
+        /// are equal.
+        /// </summary>
+        public double RSquared { get; private set; }
+
         public EDRGridViewModel GrdProp { get; private set; }
 
         public ICommand RunCommand
@@ -176,6 +221,74 @@
         private float CalValue(float T)
         {
             return mCoef[0] + ((mCoef[1] + ((mCoef[2] + ((mCoef[3] + (mCoef[4] * T)) * T)) * T)) * T);
+        }
+
+        /// <summary>
+        /// Compares the fitted curve with the sorted pairs that went into the fit, both in the fixed
+        /// units, and fills the deviation figures and their label.
+        /// </summary>
+        private void UpdateFitQuality(float[] dTemp, float[] dProp, long nSize)
+        {
+            double sumProp = 0.0;
+            double sumSq = 0.0;
+            double sumTot = 0.0;
+            double maxRel = 0.0;
+            float maxRelTemp = dTemp[0];
+            bool hasRel = false;
+            int i;
+
+            for (i = 0; i < nSize; i++)
+            {
+                sumProp += dProp[i];
+            }
+
+            double mean = sumProp / nSize;
+
+            for (i = 0; i < nSize; i++)
+            {
+                double diff = CalValue(dTemp[i]) - dProp[i];
+                sumSq += diff * diff;
+                sumTot += (dProp[i] - mean) * (dProp[i] - mean);
+                if (dProp[i] != 0.0F)
+                {
+                    double rel = Math.Abs(diff / dProp[i]) * 100.0;
+                    if (!hasRel || rel > maxRel)
+                    {
+                        maxRel = rel;
+                        maxRelTemp = dTemp[i];
+                        hasRel = true;
+                    }
+                }
+            }
+
+            RmsDeviation = Math.Sqrt(sumSq / nSize);
+            MaxDeviationPercent = hasRel ? maxRel : double.NaN;
+            MaxDeviationTemp = maxRelTemp;
+            if (sumTot > 0.0)
+            {
+                RSquared = 1.0 - (sumSq / sumTot);
+            }
+            else
+            {
+                RSquared = double.NaN;
+            }
+
+            string sQuality = "RMS deviation = " + RmsDeviation.ToString("G4") + " " + mUomProp;
+            if (hasRel)
+            {
+                sQuality += "; max deviation = " + maxRel.ToString("G4") + " % at T = " + maxRelTemp + " " + mUomTemp;
+            }
+            else
+            {
+                sQuality += "; max deviation not available";
+            }
+
+            if (!double.IsNaN(RSquared))
+            {
+                sQuality += "; R^2 = " + RSquared.ToString("G6");
+            }
+
+            LBLFitQuality = sQuality;
         }
 
         private void RunExcecute(object obj)
@@ -223,8 +336,8 @@
             }
 
             GStatus = 0;
-            // At least three pairs are needed. With fewer, GStatus stays 0 and the label, results
-            // and chart keep their previous contents.
+            // At least three pairs are needed. With fewer, GStatus stays 0 and the equation and
+            // fit-quality labels, results and chart keep their previous contents.
             if (nSize > 2)
             {
                 CurveFit(ref dTemp[0], ref dProp[0], (int)nSize, ref mCoef[0]);
@@ -256,6 +369,7 @@
                 }
 
                 LBLEquation = "Y = " + sFomula;
+                UpdateFitQuality(dTemp, dProp, nSize);
                 GStatus = 1;
 
                 // Because of the sorting, index 0 and index nSize - 1 hold the smallest and
